The three PT_V_ME follow-up evaluators (after 1, 3 and 5 years) each spell out the same matching procedure: reject a case without a diagnosis date, work out the evaluation date, then ask for the decision. Only the corridor differs. A change to how the evaluation date is derived has to be made three times, and a missed copy would quietly judge one follow-up point by a different rule. The procedure should exist once, with each evaluator stating only which corridor it uses. Matching results must stay exactly as they are, and the evaluator classes must remain usable as before.

Each of the three CaseMatches methods does the same three things. It returns false when caseOverview.DateDiagnosis has no value, it adds the Years and then the Days of one EQCorridor entry to the diagnosis date, and it returns whatever CategoryPT_V_ME.ComputePT_V_ME says for the resulting eqDate. The only thing that varies is the entry: Nach1Jahr, Nach3Jahren or Nach5Jahren. Everything else is a copy.

What makes the copies worth removing is the date arithmetic, because its order matters. The one-year method carries a comment saying that years come before days and what happens when the day of the month is missing in the target year. The other two methods follow the same order but have no such comment at the calculation. Someone who touches only the five-year version could swap the two calls without any warning, and the three follow-up points would then disagree about how a corridor is applied.

A worked example shows how real that is. Suppose a diagnosis on 15 January 2020 and, purely as an assumed figure, a corridor of one year and 60 days. Years first gives 15 January 2021 and then 16 March 2021. Days first gives 15 March 2020, since that February has 29 days, and then 15 March 2021. The results are one day apart, which could be enough to tip a decision that depends on the date. The present lines give 16 March 2021, and the shared version has to give the same, so it keeps AddYears before AddDays.

I want the shared steps in a small static class, FollowUpPT_V_ME, with one method that takes the case, the XML case, and the years and days of the corridor. Each evaluator's CaseMatches then becomes a single call that hands over its own EQCorridor values. The guard, the arithmetic and the hand-over to ComputePT_V_ME all sit together, and both explanatory comments move there, where they now apply to all three follow-up points and not just the first.

The obvious alternative is an abstract base class that implements ICategoryEQClinicalEvaluator and leaves the corridor to its subclasses. I prefer not to. If evaluators are collected by scanning for that interface, which is possible and would need checking, an abstract type in the list could be a nuisance. It would also change the inheritance of three classes just to share a few statements. A static helper that does not implement the interface avoids both, and a short comment on it says why it stands apart. Putting the method into CategoryPT_V_ME itself would be another natural home, but that widens a type whose job here is the decision, and this tidy-up can stay local.

I pass the two numbers and not the corridor entry, so the helper does not depend on how EQCorridor models its entries. AddYears takes an int, and Days is probably a whole number too, so both parameters are int; the declaration of Days is the one thing to confirm when building. Two neighbouring int parameters can be swapped by mistake, so I name them corridorYears and corridorDays and keep the calls in the Years, Days order already used in the calculation.

The case without a diagnosis date behaves as it does now. Today a null DateDiagnosis makes CaseMatches return false before any date is computed and before ComputePT_V_ME is reached. Afterwards the evaluator calls the helper, the helper meets the same check first and returns false. The one small difference is that the corridor's Years and Days are read as arguments before the check and no longer after it. For what are presumably plain constants that has no effect on the result.

Nothing changes for code that uses the evaluators. CategoryPT_V_ME_1, CategoryPT_V_ME_3 and CategoryPT_V_ME_5 keep their names, their interface and the signature of CaseMatches. The header comment does need attention, because it says each evaluator derives the evaluation date itself. It should say that the evaluators only supply their corridor entry and that the shared class does the rest. The remark that a case without a diagnosis date never matches stays true.

A test should pin down two things. For each evaluator, a case with a null diagnosis date must not match. And for each evaluator, a diagnosis date on either side of a decision boundary should show that its own corridor is applied, since handing the wrong entry to the helper is now the likeliest slip. A diagnosis on 29 February is a good extra: one year on, AddYears lands on 28 February, and the corridor days count from there, both today and afterwards.

@@ -1,9 +1,9 @@
 /*
  * Three evaluators for the PT_V_ME clinical category, one for each follow-up point after 1, 3 and
  * 5 years. Each evaluator reports its category only from the matching After property and None from
- * the other two. Each one derives an evaluation date from the diagnosis date and the matching
- * EQCorridor entry, then leaves the actual decision to CategoryPT_V_ME.ComputePT_V_ME. A case
- * without a diagnosis date never matches.
+ * the other two. Each one only supplies its matching EQCorridor entry. FollowUpPT_V_ME derives
+ * the evaluation date from the diagnosis date and that entry, then leaves the actual decision to
+ * CategoryPT_V_ME.ComputePT_V_ME. A case without a diagnosis date never matches.
  */
 using OncoBox2.Features.Brust._Shared.Constants;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -12,6 +12,29 @@
 using OncoBox2.Extensions;
 
 namespace OncoBox2.Features.Brust._Shared.Services.CaseEvaluators.EQEvaluators.CategoryEQClinicalEvaluators;
+
+// --- Gemeinsame Auswertung
+
+// Deliberately not an ICategoryEQClinicalEvaluator: it stands for no follow-up point of its own.
+internal static class FollowUpPT_V_ME
+{
+    public static bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase,
+        int corridorYears, int corridorDays)
+    {
+        // Without a diagnosis date no evaluation date can be derived, so the case is rejected
+        // before ComputePT_V_ME runs.
+        if (!caseOverview.DateDiagnosis.HasValue) return false;
+
+        var d = caseOverview.DateDiagnosis.Value;
+        // Years are added before days. If the day of the month does not exist in the target year,
+        // AddYears moves it to the month's last day first, and the corridor days are then counted
+        // from there.
+        var eqDate = d.AddYears(corridorYears)
+                      .AddDays(corridorDays);
+
+        return CategoryPT_V_ME.ComputePT_V_ME(caseOverview, xmlCase, eqDate);
+    }
+}
 
 // --- Nach 1 Jahr
 
@@ -22,18 +45,8 @@
     public BrustCaseEQClinicalCategory CategoryEQClinicalAfter5Years => BrustCaseEQClinicalCategory.None;
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
     {
-        // Without a diagnosis date no evaluation date can be derived, so the case is rejected
-        // before ComputePT_V_ME runs.
-        if (!caseOverview.DateDiagnosis.HasValue) return false;
-
-        var d = caseOverview.DateDiagnosis.Value;
-        // Years are added before days. If the day of the month does not exist in the target year,
-        // AddYears moves it to the month's last day first, and the corridor days are then counted
-        // from there.
-        var eqDate = d.AddYears(EQCorridor.Nach1Jahr.Years)
-                      .AddDays(EQCorridor.Nach1Jahr.Days);
-
-        return CategoryPT_V_ME.ComputePT_V_ME(caseOverview, xmlCase, eqDate);
+        return FollowUpPT_V_ME.CaseMatches(caseOverview, xmlCase,
+            EQCorridor.Nach1Jahr.Years, EQCorridor.Nach1Jahr.Days);
     }
 }
 
@@ -49,13 +62,8 @@
     /// </summary>
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
     {
-        if (!caseOverview.DateDiagnosis.HasValue) return false;
-
-        var d = caseOverview.DateDiagnosis.Value;
-        var eqDate = d.AddYears(EQCorridor.Nach3Jahren.Years)
-                      .AddDays(EQCorridor.Nach3Jahren.Days);
-
-        return CategoryPT_V_ME.ComputePT_V_ME(caseOverview, xmlCase, eqDate);
+        return FollowUpPT_V_ME.CaseMatches(caseOverview, xmlCase,
+            EQCorridor.Nach3Jahren.Years, EQCorridor.Nach3Jahren.Days);
     }
 }
 
@@ -71,12 +79,7 @@
     /// </summary>
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
     {
-        if (!caseOverview.DateDiagnosis.HasValue) return false;
-
-        var d = caseOverview.DateDiagnosis.Value;
-        var eqDate = d.AddYears(EQCorridor.Nach5Jahren.Years)
-                      .AddDays(EQCorridor.Nach5Jahren.Days);
-
-        return CategoryPT_V_ME.ComputePT_V_ME(caseOverview, xmlCase, eqDate);
+        return FollowUpPT_V_ME.CaseMatches(caseOverview, xmlCase,
+            EQCorridor.Nach5Jahren.Years, EQCorridor.Nach5Jahren.Days);
     }
 }
